The host has no way to halt a game in progress. Once both players are connected, the turn clock ticks down every second and moves are accepted until someone wins. If the host or a player has to step away, the current player's time runs out and turns are skipped. The server should offer its host a way to pause a running game and later resume it. While paused, the clock should stand still, no moves should be played, the players should be told, and the connection should stay healthy. On resume, play should continue with the same player and the same time left.

The turn clock is driven by `timer1_Tick`, a one-second Windows Forms timer. Whenever `active` is true it decrements `ticks`, posts a `Timer` event and broadcasts `timeleft`. Every tenth tick it runs `CheckAliveCounts`, bumps `aliveCount` and broadcasts a `keepalive`. When `ticks` reaches zero it calls `NextTurn`. `active` becomes true in `CheckForStartOfGame` once two users are connected. It only goes false again when someone wins or the host calls `StopListening`. Nothing between those points stops the clock. The only choices the host has today are to let the game run or to tear it down.

Moves come in on socket threads through `HandleMessage`. The `jump`, `move`, `placehwall` and `placevwall` commands only check that the sender's `playerNumber` matches `PlayerTurn`. So even if the clock could be frozen, the player to move could still play while the host believes the game is on hold. A pause has to cover both sides: the clock and the moves.

I want a host-facing switch on the server: a read-only `Paused` property and a pair of `Pause()`/`Resume()` methods. Each returns whether it actually changed the state. That matches how the form already drives the server through plain calls like `Listen(limit)` and `StopListening()`, and the form can hook a button to it later. `Pause` only succeeds while `active` is true and the game is not already paused. A paused game before both players are connected, or after a win, would mean nothing. `Resume` only succeeds while paused.

The obvious shortcut is to set `active` to false on pause and back to true on resume. The tick already ignores an inactive game. I am not doing that, for two reasons. `active` also means "a game is in progress", and `NextTurn` clears it on a win. Overloading it would let a resume bring a finished game back to life. More importantly, an inactive tick sends no keepalives. The keepalive comment describes the clients echoing the server's keepalive and a check that the echo arrives at least every ten seconds. If the server fell silent for the length of a pause, `CheckAliveCounts` would probably start reporting players as lost, and a client watching for the server may give up on it as well. So pausing gets its own flag, and the keepalive keeps running.

That creates one wrinkle. The keepalive is keyed on `ticks % 10 == 0`. While paused, `ticks` does not move, so that condition would be either always true or never true. I count the paused seconds separately in `pausedSeconds`, reset to zero on each pause. On every tenth paused second I run the same three steps as the running clock: `CheckAliveCounts`, `aliveCount++` and the `keepalive` broadcast. Then I return before anything touches `ticks`, the `Timer` event, `timeleft` or `NextTurn`. The running branch below stays exactly as it is.

For moves, I gate all four move commands once at the top of `HandleMessage`, right after `command` is worked out. I do not touch each branch. A refused move during a pause is not an invalid command. If it were thrown as a `CommandException`, `ProcessMessage` would send "Say Invalid command" back and pop a MessageBox on the host for every click the waiting player makes. Instead, the sender alone is told with a `say` message that the game is paused and the move was not played, and `HandleMessage` returns. `name`, `say`, `keepalive` and `bye` still go through, so chat and keepalive echoes keep working during the pause. The gate fires before the turn check, so a player who was not even on move also just gets the paused notice. The game is paused for everyone, so that is fair. Clients probably apply a move only when the server broadcasts it back, because the server sends `move`/`jump`/`placehwall`/`placevwall` to all users after validating. A refused move should therefore leave their boards untouched. That still has to be checked against the client.

Players hear about the pause through the existing `say` message the server already broadcasts for chat. No new command enters the protocol. The texts contain no dots, because a dot ends a command on the receiving side, as the comment in `OnClientConnect` notes and `ProcessMessage` shows by splitting on '.'. On resume, the server also broadcasts `timeleft` with the preserved `ticks`, so clients that adjusted their own display during the pause are brought back in line. The host's side gets `Say` events through `PostEvent`, like other server notices. Those are never sent over the wire, so they can keep their full stop.

`paused` is written from the UI thread and read on the socket threads in `HandleMessage`, so I make it `volatile`. The check-and-set in `Pause` and `Resume` sits inside `lock(Synchronizer)` so two calls cannot both succeed. The lock is released before `MessageAll`. That call takes `Synchronizer` itself, which would be fine since the lock is reentrant, but there is no reason to hold it while posting events to subscribers.

The flag also has to be cleared wherever a game ends or starts. `StopListening` sets `active` false, so it clears `paused` too. Otherwise a later `Listen` and a fresh pair of players would start in a frozen state. `CheckForStartOfGame` clears `paused` and `pausedSeconds` alongside setting `active`, so every new game starts running. A win cannot happen while paused, because no moves are accepted and the clock cannot reach zero. So `NextTurn` needs nothing.

Here is an example. `Listen(30)` is called, both players connect, and player 1 is on move with `ticks` at 17 when the host pauses. Today there is no pause, so 17 seconds later `NextTurn` hands the turn to player 2 unasked. With the new lines, `Pause()` returns true and both players receive "say The game is paused by the server". `ticks` then stays at 17. After ten paused seconds `aliveCount` goes up by one and a `keepalive` goes out, exactly as it would on a running clock. If player 1 sends "move up" meanwhile, nothing moves and only player 1 is told the move was not played. `Resume()` then broadcasts "say The game is resumed" and "timeleft 17". The next tick takes `ticks` to 16, and the turn passes after 17 more running seconds.

Second example: `Pause()` is called before the second player has connected, so `active` is false. It returns false, sends nothing, and the game starts normally when the seat fills. `Resume()` on a running game returns false as well. With `Listen(Int32.MaxValue)` (no time limit), pausing still makes sense because it blocks moves. The host's notice then reports an enormous number of seconds, which is harmless.

Nothing existing changes for callers. The constructor, `Listen`, `StopListening`, `DisconnectAllUsers`, `PlayerTurn` and `Board` behave as before whenever `Pause` is never called. The invalid-command and wrong-turn texts stay word for word. The test subclass that calls `HandleMessage` directly gets the same results while the game is not paused.

A test should pin down several things. Moves sent through `HandleMessage` during a pause leave `PlayerTurn` and the board unchanged, and they are played normally after `Resume`. `Pause` returns false before the game starts and when called twice. `StopListening` leaves `Paused` false. `SecondsLeft` stays fixed across simulated ticks while paused.

@@ -77,9 +77,25 @@
 		private bool active;
 
 		/// <summary>
+		/// true while the host has paused the game in progress: the turn clock stands still and no moves are played.
+		/// </summary>
+		private volatile bool paused = false;
+
+		/// <summary>
+		/// The number of seconds the current pause has lasted, used to keep sending keepalives while paused.
+		/// </summary>
+		private int pausedSeconds = 0;
+
+		/// <summary>
 		/// Whether or not the server is listening for connections from players.
 		/// </summary>
 		public bool Listening { get { return listening; } }
+
+		/// <summary>
+		/// Whether or not the host has paused the game.  While paused, the current player's time does not
+		/// run down and no moves are accepted from either player.
+		/// </summary>
+		public bool Paused { get { return paused; } }
 
 		/// <summary>
 		/// Controls whether or not the server should enforce a time limit for each player
@@ -278,6 +294,19 @@
 		{
 			if(active)
 			{
+				if(paused)
+				{
+					// The clock stands still while paused, but the clients still hear a keepalive every ten seconds.
+					pausedSeconds++;
+					if(pausedSeconds % 10 == 0)
+					{
+						CheckAliveCounts();
+						aliveCount++;
+						MessageAll("keepalive " + aliveCount);
+					}
+					return;
+				}
+
 				ticks--;
 				PostEvent(new ServerEventArgs(new TELNONIX.Net.Messages.Timer(ticks)));
 				
@@ -299,6 +328,43 @@
 			}
 		}
         #endregion
+		/// <summary>
+		/// Pauses the game in progress: the current player's clock stops and no moves are played until
+		/// Resume() is called.  Keepalives still go out every ten seconds so the clients stay connected.
+		/// </summary>
+		/// <returns>true if the game was paused, false if no game is in progress or it is already paused.</returns>
+		public bool Pause()
+		{
+			lock(Synchronizer)
+			{
+				if(!active || paused)
+					return false;
+				paused = true;
+				pausedSeconds = 0;
+			}
+			MessageAll("say The game is paused by the server");
+			PostEvent(new ServerEventArgs(new Say("Game paused with " + ticks + " seconds left for player " + PlayerTurn + ".")));
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes a paused game with the same player to move and the same time left as when it was paused.
+		/// </summary>
+		/// <returns>true if the game was resumed, false if it was not paused.</returns>
+		public bool Resume()
+		{
+			lock(Synchronizer)
+			{
+				if(!paused)
+					return false;
+				paused = false;
+			}
+			MessageAll("say The game is resumed");
+			MessageAll("timeleft " + ticks);
+			PostEvent(new ServerEventArgs(new Say("Game resumed.")));
+			return true;
+		}
+
 		/// <summary>
 		/// Adjusts the values associated with the game state variables.  Also checks for a win, and call to the
 		/// BFS function to recompute the shortest path.
@@ -394,6 +460,7 @@
 				catch(SocketException) { }
 				finally { socketListener.Close(); }
 				active = false;
+				paused = false;
 				listening = false;
 				// Refresh the right panel to show server no longer accepts connections.
 				PostEvent(new ServerEventArgs(new RightPanel("Server Offline.")));
@@ -522,6 +589,9 @@
 			{
 				PlayerTurn = 2;
 				active = true;
+				// Every new game starts with the clock running.
+				paused = false;
+				pausedSeconds = 0;
 				foreach(User user in ConnectedUsers)
 				{
 					SendNamesTo(user); // For every user, tell them about each other again.
@@ -671,6 +741,15 @@
 			string [] args = message.Split(' ');
 			string command = args[0].ToLower();
 
+			// While the host has paused the game, no one may move; tell the sender only, without treating
+			// the move as an invalid command.
+			if(paused && (command == "jump" || command == "move"
+				|| command == "placehwall" || command == "placevwall"))
+			{
+				user.SendMessage("say The game is paused by the server; your move was not played");
+				return;
+			}
+
 			#region name
 			if(command == "name" && args.Length >= 1) // name
 			{
